Once a control is skinned, its colours are only captured once, when the handle is created. If the application later changes BackColor or ForeColor, that change is lost. Turning the skin off puts the old recorded colour back over it. Turning the skin back on overwrites it with the skinned version of the old colour. A system colour set later is shown raw instead of skinned.

Wanted: colour changes made by the application after attach become the new recorded colours. System colours are skinned immediately while skin colours are in effect, and other colours are left alone. Restoring brings back the application's latest choice.

Today UJ captures the control's BackColor and ForeColor into backColor and foreColor, but only when IsEditableColor says each property is browsable, writable and not design-time only. It then calls ApplySkinColors. That method replaces a recorded colour only if it is a system colour and skin.TB holds. It maps the colour through ((D)skin).JB(colour.ToKnownColor()).V(). RestoreColors later writes the recorded values back under the same conditions, from VJ and, per the class comment, from S.CK. After UJ, nothing ever refreshes the two recorded fields.

This makes the recording a snapshot. The control itself stays a live WinForms control that the application keeps using. Code that sets BackColor or ForeColor after the skin is attached is not seen. The recorded field keeps the colour from attach time, and every later apply or restore acts on that stale value.

Take a text box attached with BackColor SystemColors.Window. UJ records Window and sets the control to the skin's colour for Window. The application then sets BackColor to Color.LightYellow to flag an invalid entry. Today that works only until the skin is switched off. RestoreColors sees that backColor (Window) is a system colour and writes Window over the yellow. Switching the skin back on writes the skinned Window colour over it too. Either way the application's colour is silently discarded.

The reverse case is also wrong. Suppose the application sets ForeColor to SystemColors.GrayText while the skin is active. The control shows plain GrayText in the middle of skinned colours, because nothing re-runs the mapping. Removing the skin then restores ControlText, which the application no longer wants.

The fix is to treat the control's own BackColorChanged and ForeColorChanged events as the source of truth for the recorded colours. When the application changes a colour, the handler records the new value in backColor or foreColor. If skin colours are currently in effect, it reapplies the skin mapping for just that property. The existing rules then do the rest. A system colour gets skinned and restored. A non-system colour fails IsSystemColor in both paths, so neither apply nor restore ever touches it.

The hard part is telling the application's changes apart from our own. ApplySkinColors and RestoreColors assign control.BackColor and control.ForeColor themselves, and those assignments raise the same events. Without a guard, apply would record the skinned colour as the "original". That colour is not a system colour, so the next restore would leave the control skinned forever. I add an updatingColors flag that is set around every assignment we make. The handlers return early while it is set. The flag is saved and restored in a finally block rather than simply cleared, so a nested call cannot clear it early.

The handler also needs to know whether skin colours are currently in effect. Checking skin.TB alone is not enough, because S.CK can restore colours while the skin object still reports TB. So a colorsApplied field is set in ApplySkinColors and cleared in RestoreColors. With that, a colour change made while the skin is switched off is only recorded. The next apply picks it up, and the handler does not skin a control that should look plain.

To reapply one property from the handler, I split the colour work into per-property helpers, ApplySkinColor and RestoreColor, each taking a bool for back versus fore. ApplySkinColors and RestoreColors now set colorsApplied and call the helper twice. The skin lookup, the skin.TB and IsSystemColor conditions, and the swallowing of exceptions stay the same. One consequence is that each property now has its own try block. If mapping the back colour throws, the fore colour is still attempted, where before the whole method stopped. I think that is the better behaviour, and the doc comment says so.

I considered re-reading control.BackColor at apply and restore time instead of using events. It does not work. At restore time the control holds the skinned colour, and at apply time it may hold either. Without knowing who set it, the code cannot tell an original from a skinned value. Only the events, combined with the guard, give that distinction at the moment it happens.

The subscriptions are added in UJ and only for properties that passed IsEditableColor. A control whose BackColor is read-only or hidden is left unobserved, just as it was never recorded. HookColorEvents unsubscribes first, so a repeated UJ does not attach the handlers twice. The subscription happens after recording and before ApplySkinColors, and the guard covers that first apply. VJ unsubscribes before restoring. RJ unsubscribes when disposing, before control is set to null. UnhookColorEvents tolerates a null control, so a late call after disposal is harmless.

A colour reset is handled by the same path. When the application assigns Color.Empty, the control raises BackColorChanged and its getter now returns the default or ambient colour, typically a system colour such as SystemColors.Control or Window. The handler records that value and skins it, so resetting while skinned shows the skinned default. An ambient change from the parent reaches the control only while it has no explicit colour of its own. It is then recorded the same way, which is probably what a child following its parent wants.

For the examples, under the new code the LightYellow assignment raises BackColorChanged with updatingColors false. backColor becomes LightYellow, and since it is not a system colour ApplySkinColor(true) does nothing. A later restore or apply also skips it, so the yellow stays until the application changes it. Setting ForeColor to GrayText while skinned records GrayText, and ApplySkinColor(false) sets the skin's colour for GrayText. The handler ignores the event from that assignment. A later restore writes GrayText back instead of ControlText.

The class comment describes what UJ records and when colours come back, so it gains a sentence on later application changes. The ApplySkinColors doc comment now mentions that each colour is tried on its own and that our own assignments are not taken as application changes. The border and scroll bar logic in UJ, UK, SK and EL is untouched.

A test should attach to a control with a system BackColor while the skin is active, then set a non-system colour. It should check that the colour survives a restore and a following apply. It should also set a system ForeColor while skinned and check that the control shows the mapped colour immediately and returns to the new system colour on restore. Another case should change a colour between restore and apply and check that it is only skinned on the next apply. A last case should recreate the handle and confirm the handlers fire once per change, not twice.

@@ -1,9 +1,10 @@
 /*
  * Adds skin colours and a skinned border to NB for a control laid out with LH. UJ records the
  * control's original system back and fore colours when those properties are editable, picks a
- * border style from the window and extended styles, and applies skin colours. VJ and S.CK put the
- * recorded colours back. UK sizes the border and SK draws it, and EL shows or hides a bar by
- * flipping its window style bit.
+ * border style from the window and extended styles, and applies skin colours. Later back or fore
+ * colour changes made by the application replace the recorded colours and are skinned again while
+ * skin colours are in effect. VJ and S.CK put the recorded colours back. UK sizes the border and SK
+ * draws it, and EL shows or hides a bar by flipping its window style bit.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,7 @@
         F skin;
         GH borderStyle;
         System.Drawing.Color backColor, foreColor;
+        bool colorsApplied, updatingColors;
         const int
         WS_BORDER        = 0x00800000,
         WS_EX_CLIENTEDGE = 0x00000200,
@@ -53,6 +55,7 @@
         }
         protected override void RJ(bool disposing) {
             if(disposing&&!KJ) {
+                UnhookColorEvents();
                 control = null;
                 skin = null;
             }
@@ -63,10 +66,13 @@
         /// </summary>
         protected override void UJ(IntPtr handle) {
             base.UJ(handle);
-            if(IsEditableColor("BackColor", typeof(System.Drawing.Color)))
+            bool trackBack = IsEditableColor("BackColor", typeof(System.Drawing.Color));
+            bool trackFore = IsEditableColor("ForeColor", typeof(System.Drawing.Color));
+            if(trackBack)
             backColor = control.BackColor;
-            if(IsEditableColor("ForeColor", typeof(System.Drawing.Color)))
+            if(trackFore)
             foreColor = control.ForeColor;
+            HookColorEvents(trackBack, trackFore);
             int style = global::A.J.D(OJ, -16), exStyle=global::A.J.D(OJ, -20);
             if((exStyle & WS_EX_CLIENTEDGE) != 0)
             borderStyle = GH.C;
@@ -81,29 +87,56 @@
         }
         protected override void VJ(IntPtr handle) {
             base.VJ(handle);
+            UnhookColorEvents();
             RestoreColors();
             UL();
         }
         /// <summary>
         /// Only recorded system colours are replaced, using the skin's colour for the same known
-        /// colour, and only when skin.TB holds; exceptions are swallowed and do not propagate.
+        /// colour, and only when skin.TB holds; each colour is tried on its own, exceptions are
+        /// swallowed and do not propagate, and these assignments are not taken as application changes.
         /// </summary>
         void ApplySkinColors() {
+            colorsApplied = true;
+            ApplySkinColor(true);
+            ApplySkinColor(false);
+        }
+        void RestoreColors() {
+            colorsApplied = false;
+            RestoreColor(true);
+            RestoreColor(false);
+        }
+        void ApplySkinColor(bool back) {
+            bool wasUpdating = updatingColors;
+            updatingColors = true;
             try {
-                if(skin.TB&&backColor.IsSystemColor)
-                control.BackColor = ((D)skin).JB(backColor.ToKnownColor()).V();
-                if(skin.TB&&foreColor.IsSystemColor)
-                control.ForeColor = ((D)skin).JB(foreColor.ToKnownColor()).V();
+                System.Drawing.Color original = back ? backColor : foreColor;
+                if(skin.TB&&original.IsSystemColor) {
+                    System.Drawing.Color skinned = ((D)skin).JB(original.ToKnownColor()).V();
+                    if(back)
+                    control.BackColor = skinned;
+                    else
+                    control.ForeColor = skinned;
+                }
             } catch {
-            }
-        }
-        void RestoreColors() {
+            } finally {
+                updatingColors = wasUpdating;
+            }
+        }
+        void RestoreColor(bool back) {
+            bool wasUpdating = updatingColors;
+            updatingColors = true;
             try {
-                if(skin.TB&&backColor.IsSystemColor)
-                control.BackColor = backColor;
-                if(skin.TB&&foreColor.IsSystemColor)
-                control.ForeColor = foreColor;
+                System.Drawing.Color original = back ? backColor : foreColor;
+                if(skin.TB&&original.IsSystemColor) {
+                    if(back)
+                    control.BackColor = original;
+                    else
+                    control.ForeColor = original;
+                }
             } catch {
+            } finally {
+                updatingColors = wasUpdating;
             }
         }
         /// <summary>
@@ -155,5 +188,40 @@
             PropertyDescriptor property = TypeDescriptor.GetProperties(control)[name];
             return property != null&&property.PropertyType == type&&property.IsBrowsable&&!property.IsReadOnly&&!property.DesignTimeOnly;
         }
+        void HookColorEvents(bool back, bool fore) {
+            UnhookColorEvents();
+            if(back)
+            control.BackColorChanged += OnControlBackColorChanged;
+            if(fore)
+            control.ForeColorChanged += OnControlForeColorChanged;
+        }
+        void UnhookColorEvents() {
+            if(control == null)
+            return;
+            control.BackColorChanged -= OnControlBackColorChanged;
+            control.ForeColorChanged -= OnControlForeColorChanged;
+        }
+        /// <summary>
+        /// A back colour set by the application becomes the recorded colour and is skinned again
+        /// while skin colours are in effect; changes made by this class are ignored.
+        /// </summary>
+        void OnControlBackColorChanged(object sender, EventArgs e) {
+            if(updatingColors||control == null)
+            return;
+            backColor = control.BackColor;
+            if(colorsApplied)
+            ApplySkinColor(true);
+        }
+        /// <summary>
+        /// A fore colour set by the application becomes the recorded colour and is skinned again
+        /// while skin colours are in effect; changes made by this class are ignored.
+        /// </summary>
+        void OnControlForeColorChanged(object sender, EventArgs e) {
+            if(updatingColors||control == null)
+            return;
+            foreColor = control.ForeColor;
+            if(colorsApplied)
+            ApplySkinColor(false);
+        }
     }
 }
